Applications built on the dock manager often want a "lock layout" command for their users. Today the host must turn off six global tool window settings one at a time (drag, float, resize, auto-hide, become document, close), remember each earlier value and put them all back. We want one runtime switch, off by default and never written by the designer. While it is on, those six settings read as false. Turning it off brings back what the host configured, including values assigned in the meantime. The host should be notified when the switch changes. Attach and host-side docking settings stay as they are.

I start from what a host has to do now to freeze the user's arrangement. The six settings ToolWindowsCanAutoHide, ToolWindowsCanBecomeDocuments, ToolWindowsCanClose, ToolWindowsCanDrag, ToolWindowsCanFloat and ToolWindowsCanResize each have a getter that returns its own field and nothing else. No state stands above them, so the only way to lock a layout is to write false into every one of them.

That is awkward because the write destroys the configuration. A host that allows dragging but has deliberately switched closing off must remember both values before locking, and must not turn closing on when it unlocks. If another part of the application changes a setting while the layout is locked, the remembered copy is stale and the restore overwrites the newer choice.

The missing piece is a separate piece of state that masks the configured values without replacing them. I add a boolean, ToolWindowLayoutLocked, and let each of the six getters return its field combined with the negation of that boolean. The fields stay the only record of what the host configured, so unlocking needs no restore step at all.

I consider keeping the six getters as they are and having the new property's setter save the values, write false and later write them back. That moves the host's bookkeeping into the manager without curing it: an assignment made during the lock would still either break the lock or be lost on unlock. Masking on read has neither problem, because the setters keep writing to the fields and the mask is applied only on the way out.

A concrete case helps. Take a manager with ToolWindowsCanDrag at true and ToolWindowsCanClose set to false. Under the present lines the getters return true and false, and locking means overwriting the first. Under the new lines, with the lock on, dragging evaluates true and not true, which is false, and closing is false as well. With the lock off again, dragging is true and closing is still false, with nothing written to either field in between.

The second case is an assignment during the lock. The host locks, then sets ToolWindowsCanFloat from true to false, then unlocks. The getter returns false throughout the lock and false afterwards, because the field now holds false. In the reverse direction, a field that goes from false to true during the lock keeps reading false until unlock, and then reads true. The documentation on each property has to say this, since a property that does not read back what was just assigned surprises people.

The same behaviour has one trap for hosts. Code that reads one of these settings, changes it temporarily and writes the old reading back would, during a lock, store false as the host's configuration. I accept that, because the alternative is a getter that ignores the lock, and then whoever asks the global setting for permission would get the wrong answer. The remarks make the masking explicit.

The designer matters too. These properties carry DefaultValue(true), and the designer compares the getter's result with that default when it decides what to write. If the lock could be set at design time, six false values would end up in the generated code and become the real configuration. So the new property is hidden from the property browser and from designer serialization. It is a runtime switch only, and a host that wants it remembered between sessions has to save it itself.

I have to choose which settings the lock covers. Dragging, floating, resizing, auto-hiding, turning into a document and closing are the ways a user takes a tool window out of its place or changes its size. I leave attaching and the four host-side docking settings alone, because they describe where a dragged window may land, and they probably matter little once dragging is off. If some window is still allowed to move, it should keep valid places to land.

That leads to the point I would check before relying on this. These are described as global settings, so individual tool windows probably can carry their own setting that takes precedence. If so, a window that explicitly allows dragging remains draggable under the lock. I think that is the right reading of an explicit choice, but the remarks say that the lock works through the global settings so that nobody takes it for more than that.

Switching the lock has to refresh what is on screen, since close and auto-hide buttons probably depend on these settings. The comment in the ToolWindowsCanAutoHide setter says tool windows are only updated when the value actually changes, and I follow the same rule: the new setter does nothing when the value is equal, and otherwise calls UpdateToolWindows once. One call covers all six settings, where a host flipping them singly may cause several.

I also add a ToolWindowLayoutLockedChanged event. A lock command usually appears as a checked menu item, and the switch may be flipped from more than one place, so the host needs a way to keep the check mark right. The name follows the property-plus-Changed convention that Windows Forms data binding recognises. It is raised after the field is stored and the windows are refreshed, so a handler that reads any of the six settings sees the new answers.

Existing callers are unaffected while the switch stays off. The new field starts as false, its negation is true, and each getter then yields exactly its own field. The property signatures do not change. I also leave the layout data alone: the lock is not stored in it. Whether loading a layout consults any of these settings still has to be checked; if it does, a load under the lock behaves as it does today with those settings at false.

A test should pin the default first: the lock off and all six settings reading true on a new manager, assuming nothing else sets them. Then it should lock and expect six false values while ToolWindowsCanAttach still reads true, change one setting under the lock, unlock, and expect that one change and no other to show. Last, it should count events: one for locking, none for assigning the same value again, one for unlocking, with the handler seeing the already updated settings.

@@ -341,6 +341,60 @@
 		}
 
 		/// <summary>
+		/// Occurs after the value of the <see cref="ToolWindowLayoutLocked" /> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// Tool windows have already been updated when this event is raised, so the global tool window settings
+		/// report their new values to the event handlers.
+		/// </remarks>
+		[
+		Category("Behavior"),
+		Description("Occurs after the value of the ToolWindowLayoutLocked property has changed."),
+		]
+		public event EventHandler ToolWindowLayoutLockedChanged;
+
+		/// <summary>
+		/// Whether the tool window layout is locked, which masks the related global settings.
+		/// </summary>
+		private bool toolWindowLayoutLocked;
+
+		/// <summary>
+		/// Gets or sets whether the end user is kept from changing the tool window layout.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if the tool window layout is locked; otherwise, <see langword="false" />.
+		/// The default value is <see langword="false" />.
+		/// </value>
+		/// <remarks>
+		/// While the layout is locked, the <see cref="ToolWindowsCanAutoHide" />, <see cref="ToolWindowsCanBecomeDocuments" />,
+		/// <see cref="ToolWindowsCanClose" />, <see cref="ToolWindowsCanDrag" />, <see cref="ToolWindowsCanFloat" /> and
+		/// <see cref="ToolWindowsCanResize" /> properties return <see langword="false" />.  The values assigned to them are
+		/// kept and apply again once the layout is unlocked.
+		/// <para>
+		/// The lock works through these global settings only.  It is a run-time state that is neither serialized by the
+		/// designer nor stored in the <see cref="ToolWindowLayoutData" />.
+		/// </para>
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool ToolWindowLayoutLocked
+		{
+			get => toolWindowLayoutLocked;
+			set
+			{
+				if (toolWindowLayoutLocked != value)
+				{
+					toolWindowLayoutLocked = value;
+					// A single update covers all of the settings that are masked by the lock.
+					UpdateToolWindows();
+					ToolWindowLayoutLockedChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of all tool windows managed by the dock manager.
 		/// </summary>
 		/// <value>The <see cref="ToolWindowCollection" /> of all tool windows managed by the dock manager.</value>
@@ -370,6 +424,10 @@
 		/// <summary>
 		/// Gets or sets the global setting for whether tool windows may be placed in auto-hide mode.
 		/// </summary>
+		/// <remarks>
+		/// This property returns <see langword="false" /> while <see cref="ToolWindowLayoutLocked" /> is set.  A value
+		/// that is assigned during that time is stored and applies once the layout is unlocked.
+		/// </remarks>
 		[
 		Category("Behavior"),
 		Description("The global setting for whether tool windows may be placed in auto-hide mode."),
@@ -377,7 +435,8 @@
 		]
 		public bool ToolWindowsCanAutoHide
 		{
-			get => toolWindowsCanAutoHide;
+			// The lock only masks the stored setting; the setter below still works on the field.
+			get => toolWindowsCanAutoHide && !toolWindowLayoutLocked;
 			set
 			{
 				// Tool windows are only updated when the value actually changes.
@@ -392,6 +451,10 @@
 		/// <summary>
 		/// Gets or sets the global setting for whether tool windows may be placed in a document state.
 		/// </summary>
+		/// <remarks>
+		/// This property returns <see langword="false" /> while <see cref="ToolWindowLayoutLocked" /> is set.  A value
+		/// that is assigned during that time is stored and applies once the layout is unlocked.
+		/// </remarks>
 		[
 		Category("Behavior"),
 		Description("The global setting for whether tool windows may be placed in a document state."),
@@ -399,13 +462,18 @@
 		]
 		public bool ToolWindowsCanBecomeDocuments
 		{
-			get => toolWindowsCanBecomeDocuments;
+			// The lock only masks the stored setting.
+			get => toolWindowsCanBecomeDocuments && !toolWindowLayoutLocked;
 			set => toolWindowsCanBecomeDocuments = value;
 		}
 
 		/// <summary>
 		/// Gets or sets the global setting for whether tool windows can be closed.
 		/// </summary>
+		/// <remarks>
+		/// This property returns <see langword="false" /> while <see cref="ToolWindowLayoutLocked" /> is set.  A value
+		/// that is assigned during that time is stored and applies once the layout is unlocked.
+		/// </remarks>
 		[
 		Category("Behavior"),
 		Description("The global setting for whether tool windows can be closed."),
@@ -413,7 +481,8 @@
 		]
 		public bool ToolWindowsCanClose
 		{
-			get => toolWindowsCanClose;
+			// The lock only masks the stored setting; the setter below still works on the field.
+			get => toolWindowsCanClose && !toolWindowLayoutLocked;
 			set
 			{
 				if (toolWindowsCanClose != value)
@@ -483,6 +552,10 @@
 		/// <summary>
 		/// Gets or sets the global setting for whether tool windows may be dragged to another location.
 		/// </summary>
+		/// <remarks>
+		/// This property returns <see langword="false" /> while <see cref="ToolWindowLayoutLocked" /> is set.  A value
+		/// that is assigned during that time is stored and applies once the layout is unlocked.
+		/// </remarks>
 		[
 		Category("Behavior"),
 		Description("The global setting for whether tool windows may be dragged to another location."),
@@ -490,13 +563,18 @@
 		]
 		public bool ToolWindowsCanDrag
 		{
-			get => toolWindowsCanDrag;
+			// The lock only masks the stored setting.
+			get => toolWindowsCanDrag && !toolWindowLayoutLocked;
 			set => toolWindowsCanDrag = value;
 		}
 
 		/// <summary>
 		/// Gets or sets the global setting for whether tool windows may be contained in a floating window.
 		/// </summary>
+		/// <remarks>
+		/// This property returns <see langword="false" /> while <see cref="ToolWindowLayoutLocked" /> is set.  A value
+		/// that is assigned during that time is stored and applies once the layout is unlocked.
+		/// </remarks>
 		[
 		Category("Behavior"),
 		Description("The global setting for whether tool windows may be contained in a floating window."),
@@ -504,13 +582,18 @@
 		]
 		public bool ToolWindowsCanFloat
 		{
-			get => toolWindowsCanFloat;
+			// The lock only masks the stored setting.
+			get => toolWindowsCanFloat && !toolWindowLayoutLocked;
 			set => toolWindowsCanFloat = value;
 		}
 
 		/// <summary>
 		/// Gets or sets the global setting for whether tool windows may be resized.
 		/// </summary>
+		/// <remarks>
+		/// This property returns <see langword="false" /> while <see cref="ToolWindowLayoutLocked" /> is set.  A value
+		/// that is assigned during that time is stored and applies once the layout is unlocked.
+		/// </remarks>
 		[
 		Category("Behavior"),
 		Description("The global setting for whether tool windows may be resized."),
@@ -518,7 +601,8 @@
 		]
 		public bool ToolWindowsCanResize
 		{
-			get => toolWindowsCanResize;
+			// The lock only masks the stored setting.
+			get => toolWindowsCanResize && !toolWindowLayoutLocked;
 			set => toolWindowsCanResize = value;
 		}
 
